The projectile flight animation for match-and-damage actions does more work every frame than it needs to. For each projectile, each frame, it looks up its row's start list and target in dictionaries. It also fetches the projectile's transform and recomputes the easing curve and the arc height, even though those two depend only on elapsed time. Big cascades can put a dozen or more projectiles in flight at once, and this runs on the main thread. Per-frame cost should be as low as possible. Flight paths, heal and damage outcomes, and cleanup must stay exactly as they are now.

Update runs once per frame for as long as the action is Running. It walks `_allProjectiles`, a dictionary from row depth to a list of GameObjects. For every projectile it reads `_from[pair.Key][i]` and `_to[pair.Key]`, which are two more dictionary lookups. It calls `ClientFramework.TweenUtils.EaseInExpo(t)`, evaluates the rise-or-sine branch with `Mathf.Lerp` and `Mathf.Sin`, and finally writes `projectile.transform.position`. Everything here scales with the number of projectiles. Several of these steps repeat the same answer for every projectile in the frame.

The easing value and the vertical lift are both pure functions of `t = _time / _maxTime`. Nothing in them depends on the row or the index, so computing them per projectile is wasted work. Each `.transform` access on a GameObject crosses into native code. The dictionary lookups exist only because the per-projectile data is split across three collections keyed by row. Update needs no row grouping, because every projectile is positioned on its own.

My plan is to keep flat, index-aligned lists built once in Start: the projectile's Transform, its start position and its target position. Update then computes the eased factor and the lift once and runs a plain for loop that lerps, adds the lift and assigns the position. Per projectile that leaves one Lerp, one addition and one position write, with no lookups and no repeated easing.

I keep `_allProjectiles` exactly as it is. Finish depends on its grouping: `tar.Key` selects the tower and `tar.Value.Count` is the heal or damage strength. Dispose uses it to destroy the objects. Moving Finish to the flat lists would mean rebuilding the per-row counts, and Finish runs only once, so there is nothing to gain there. The per-row `_to` dictionary also stays. Start still fixes each row's target on first use, from the ally tower when a started "TowerRepair" effect is on a living tower and otherwise from the opponent's tower. Each projectile then copies `_to[cp.z]` into the flat target list when it is created. `_from` no longer serves any purpose once the flat start list exists, so I drop it and the two places that fill and clear it.

I considered another option: keep the dictionaries and only hoist the easing and lift out of the loop. That fixes the repeated math, but the lookups and transform fetches stay. A per-row struct holding a transform list, a start list and one target would also work. It still needs a nested loop, though, and it adds a type whose only job is to mirror what `_allProjectiles` already records. Three parallel lists are the smallest structure that makes the loop tight.

The arc computation moves into a small private static method that takes `t` and returns the height to add. The tuning values `height` and `midPoint` become class constants at the same values, 2f and 0.3f. I keep the sine comment there, because the behaviour it describes does not change. The method body is the same branch as today, with `t < ArcMidPoint` choosing between `Mathf.Lerp(0f, ArcHeight, t / ArcMidPoint)` and `Mathf.Lerp(ArcHeight, ArcHeight*2f, Mathf.Sin(...))`. The floats are computed in the same order, so the results are bit-for-bit the same. Adding the value to `newPos.y` after the Lerp also matches what happens now.

In Start I also size the flat lists once. Each matched cell fires at most one projectile, because shared cells are skipped through `processedCells`. The sum of `m.matches.Count` over all lines is therefore an upper bound. I set capacity to the larger of the current capacity and that bound. The lists should be empty at that point, but using the larger value means the assignment can never fall below Count and throw. The extra loop over the matches is trivial next to instantiating prefabs, and it removes any list growth during creation.

Here is a concrete example. Take two lines of four cells that share one cell, all in row 1, plus a line of three cells in row 2. That gives seven projectiles in row 1 and three in row 2, ten in total. Today each frame makes ten EaseInExpo calls, ten branch evaluations (a sine each once t passes 0.3), twenty dictionary lookups (`_from` and `_to` for each projectile) and ten `.transform` fetches. After the change the frame makes one EaseInExpo call, one branch evaluation, no dictionary lookups and no transform fetches, plus ten Lerps and ten position writes.

The positions match too. At t = 0.65 the old code computes `(0.65 - 0.3) / 0.7 * π = π/2`, so the sine is 1 and every projectile gets `Mathf.Lerp(2, 4, 1) = 4` above its lerped path. The new code computes that 4 once and adds it to each of the ten lerped points. At t = 0.15 both versions add `Mathf.Lerp(0, 2, 0.5) = 1`.

The order in which projectiles are positioned within a frame changes. Before, it followed dictionary order and then list order; now it follows creation order. Each write touches a different transform, so the order has no visible effect. The early return in Update when `state` is not Running stays where it is.

Cleanup needs matching care. Dispose still destroys every GameObject through `_allProjectiles` and clears it and `_to`. It now also clears the three flat lists, so no Transform references to destroyed objects stay reachable from the view. Those lists hold only references, and the objects are destroyed through the dictionary, so nothing is destroyed twice.

On failure cases, a projectile destroyed by something else mid-flight would make the current `projectile.transform` access throw. Setting `position` on the cached Transform of a destroyed object throws as well, so that behaviour does not change. If Start produces no projectiles at all, for instance when every match was absorbed by shared cells (which cannot really happen, since the first cell always fires), the loop simply does nothing. Finish's loop over `_allProjectiles` behaves the same either way.

The shield handling at the top of Start, which moves units back to the board list, and the whole of Finish's heal, shield and sabotage precedence, are outside this work and stay as they are. Finish still reads the same `_allProjectiles` contents in the same way, so strengths and capped health results are unchanged.

A test should run an action with projectiles in two rows, including a shared cell. It should step `_time` through values such as 0, 0.15, 0.3, 0.65 and 1 of `_maxTime` and check each projectile's position against the old formula computed by hand. It should also check that Finish still applies damage equal to each row's projectile count (doubled under sabotage), and that after Dispose every projectile object is destroyed and the flat lists are empty.

@@ -16,8 +16,16 @@
 	/// </summary>
 	public class MatchAndDamageActionView : MatchActionView {
 		private Dictionary<int, List<GameObject>> _allProjectiles = new Dictionary<int, List<GameObject>>(); // depth -> projectiles
-		private Dictionary<int, List<Vector3>> _from = new Dictionary<int, List<Vector3>>(); // depth -> start positions
 		private Dictionary<int, Vector3> _to = new Dictionary<int, Vector3>(); // depth -> target position
+
+		// Flat, index-aligned copies of every projectile's transform, start and target, so the
+		// per-frame Update walks plain lists instead of looking rows up in dictionaries.
+		private List<Transform> _projectileTransforms = new List<Transform>();
+		private List<Vector3> _projectileFrom = new List<Vector3>();
+		private List<Vector3> _projectileTo = new List<Vector3>();
+
+		private const float ArcHeight = 2f; // height of animation (Vector3.Up distance)
+		private const float ArcMidPoint = 0.3f; // 0 .. 1
 
 		public MatchAndDamageActionView(GameActionData actionData, M3GameVisualization gameVisualization) : base(actionData, gameVisualization) {
 		}
@@ -38,6 +46,16 @@
 			MatchActionData data = (MatchActionData) actionData;
 
 			List<CellPoint> processedCells = new List<CellPoint>();
+
+			// Every matched cell fires at most one projectile, so the total cell count is an
+			// upper bound that lets the flat lists be sized once.
+			int maxProjectiles = 0;
+			foreach( MatchLineData m in data.matches ) {
+				maxProjectiles += m.matches.Count;
+			}
+			_projectileTransforms.Capacity = Math.Max(_projectileTransforms.Capacity, maxProjectiles);
+			_projectileFrom.Capacity = Math.Max(_projectileFrom.Capacity, maxProjectiles);
+			_projectileTo.Capacity = Math.Max(_projectileTo.Capacity, maxProjectiles);
 			
 			PlayerView player = (PlayerView) gameVisualization.playerViewCollection.GetPlayer(data.playerId);
 			PlayerView opponent = (PlayerView) gameVisualization.playerViewCollection.GetPlayer(Games.Common.M3Utils.GetOpponentPlayerId(data.playerId));
@@ -68,7 +86,6 @@
 							&& player.towers[cp.z].effects.Any(ef => ef.started && ef.type.id == "TowerRepair");
 
 						_allProjectiles.Add(cp.z, new List<GameObject>());
-						_from.Add(cp.z, new List<Vector3>());
 						if( useAllyTower ) {
 							_to.Add(cp.z, player.towers[cp.z].transform.position);
 						} else {
@@ -81,7 +98,9 @@
 
 					GameObject projectile = (GameObject) UnityEngine.Object.Instantiate(projectilePrefab, startPos, Quaternion.identity);
 					_allProjectiles[cp.z].Add(projectile);
-					_from[cp.z].Add(startPos);
+					_projectileTransforms.Add(projectile.transform);
+					_projectileFrom.Add(startPos);
+					_projectileTo.Add(_to[cp.z]);
 				}
 
 				// Average cell position of the line, lifted 1 unit, is where the score popup
@@ -95,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Height added above the lerped path at time t (0 .. 1). It is the same for every
+		/// projectile in a frame.
+		/// </summary>
+		private static float GetArcLift(float t) {
+			// The projectile rises 2 units by t = 0.3. After that it follows a sine that
+			// adds up to 2 more. For example, at t = 0.65 the sine argument is π/2, giving
+			// +4 above the lerped path.
+			if( t < ArcMidPoint ) {
+				return Mathf.Lerp(0f, ArcHeight, t / ArcMidPoint);
+			}
+			return Mathf.Lerp(ArcHeight, ArcHeight*2f, Mathf.Sin((t - ArcMidPoint) / (1f - ArcMidPoint) * Mathf.PI));
+		}
+
 		protected override void Update() {
 			base.Update();
 
@@ -104,25 +137,15 @@
 
 			var t = _time / _maxTime;
 
-			var height = 2f; // height of animation (Vector3.Up distance)
-			var midPoint = 0.3f; // 0 .. 1
-
-			foreach( KeyValuePair<int,List<GameObject>> pair in _allProjectiles ) {
-				for( int i = 0; i < pair.Value.Count; i++ ) {
-					GameObject projectile = pair.Value[i];
-					var newPos = Vector3.Lerp(_from[pair.Key][i], _to[pair.Key], ClientFramework.TweenUtils.EaseInExpo(t));
-
-					// The projectile rises 2 units by t = 0.3. After that it follows a sine that
-					// adds up to 2 more. For example, at t = 0.65 the sine argument is π/2, giving
-					// +4 above the lerped path.
-					if( t < midPoint ) {
-						newPos.y += Mathf.Lerp(0f, height, t / midPoint);
-					} else {
-						newPos.y += Mathf.Lerp(height, height*2f, Mathf.Sin((t - midPoint) / (1f - midPoint) * Mathf.PI));
-					}
-
-					projectile.transform.position = newPos;
-				}
+			// Easing and the arc lift depend only on t, so they are worked out once per frame
+			// and shared by every projectile.
+			var eased = ClientFramework.TweenUtils.EaseInExpo(t);
+			float lift = GetArcLift(t);
+
+			for( int i = 0; i < _projectileTransforms.Count; i++ ) {
+				var newPos = Vector3.Lerp(_projectileFrom[i], _projectileTo[i], eased);
+				newPos.y += lift;
+				_projectileTransforms[i].position = newPos;
 			}
 		}
 
@@ -193,8 +216,11 @@
 			}
 			_allProjectiles.Clear();
 			
-			_from.Clear();
 			_to.Clear();
+
+			_projectileTransforms.Clear();
+			_projectileFrom.Clear();
+			_projectileTo.Clear();
 			
 			base.Dispose();
 		}
